The screen that discharges stock from the system's own exports can silently work on the wrong set. If the user groups the grid, collapsed groups drop exports and expanded ones make the process fail. The last day of the search is cut at whatever time the "hasta" picker carries. An export whose item is not a number is sent as item 0.

Discharge every export that passes the grid's filter, however it is grouped, and search the whole last day. If any item has text that is not a number, tell the user which exports they are and discharge nothing. Blank items stay 0.

This screen has one job: take the exports of a period and hand them to GestorDeDescarga as if they came from an Excel. What reaches that call should be exactly what the user asked for. I find three points where it can differ, and in most cases nobody is told, which is bad for something that consumes stock.

The first is the loop in btn_procesar_Click. It runs from 0 to gridViewExportaciones.RowCount and uses the index as a row handle in GetRow. In a DevExpress GridView those are different things: RowCount counts the rows currently displayed, group headers included, while data rows have handles from 0 to DataRowCount - 1. The two agree only while nothing is grouped.

Take ten exports grouped into two groups. With both groups collapsed, RowCount is 2, so the loop sends the exports with handles 0 and 1, the other eight are left out, and the form closes as if all went well. With both expanded, RowCount is 12; handles 10 and 11 belong to no data row, GetRow gives null, and reading expo.Despacho1 throws. With DataRowCount the bound is 10 in both situations and all ten exports go through. Whether the designer leaves the grouping panel available still has to be checked, but grouping is standard behaviour of this grid and nothing in the loop protects against it.

I could walk _listExportaciones instead, since it is the grid's data source. I decide against it because the method is meant to pass on the exports of the grid, and today a filter the user applies there narrows what gets discharged. DataRowCount respects that filter, so an ungrouped grid keeps giving the same rows in the same order. I put the walk in getExportacionesDeLaGrilla, and the check for an empty grid uses the resulting list too, so the check and the loop can no longer disagree about what a row is.

The second point is the search. btn_buscar_Click passes dtp_desde.Value.Date but plain dtp_hasta.Value. A DateTimePicker keeps a time of day even when it shows only a date, and unless something sets it, that is the moment the control was created. If the form opens at 10:15 and the user picks 31 March, the limit sent is 31 March 10:15, so an export made official that day at 15:00 probably falls outside. With the new limit, 31 March 23:59:59, it falls inside. If the stored dates carry no time, both limits should give the same result.

For that limit I use the last second of the day rather than the last tick. A SQL Server datetime has a precision of about three milliseconds, so 23:59:59.9999999 would round up to midnight and let in exports dated the next day at 00:00. A whole second survives that rounding. It would not survive a smalldatetime parameter, so the type that getExportacionesParaDescargar ends up using is worth checking. Sending the following midnight is no better, because I would need to know that the query compares with a strict less-than.

The third point is the item. The present line turns anything int.TryParse rejects into 0. For a blank item that is a reasonable reading of "no item", and I keep it. For text such as "1A" it is a substitution: two exports with items "1A" and "1B" under the same Despacho1 both reach the manager as item 0 and can no longer be told apart by item. Now "12" still gives 12, an empty item still gives 0, and "1A" is collected in a list of exports that cannot be sent.

When that list is not empty, I show each export with its item and return before calling SincronizarExcelConInsumosNecesarios. I prefer this to skipping the bad ones and discharging the rest, because a partial discharge closes the form and leaves the user to work out what is missing. Stopping costs little: the form stays open, and the user can correct the data or filter those rows out of the grid and process again. The filter works as a way out precisely because the new walk honours it. The summary of btn_procesar_Click has to mention this outcome, since the method no longer always passes the exports on.

Nothing changes for the code that opens the screen. The stock discharge form creates it with the constructor that takes no arguments, and a screen test only asks whether a window is of this type; neither depends on how the rows are read. The new methods are private, and the notice for an empty grid keeps its text.

A test should pin the grid cases first: the same exports ungrouped, grouped and collapsed, and grouped and expanded must produce the same set, and a filter must still reduce it. Then come the items: "12" gives 12, blank gives 0, and a single "1A" among valid rows means the manager is not called at all. For the search, a "hasta" value with a morning time should reach the data access as 23:59:59 of the same date, and a value that already carries 23:59:59 should come out unchanged.

@@ -25,9 +25,17 @@
 
         private void btn_buscar_Click(object sender, EventArgs e)
         {
-            _listExportaciones = SqlFactoryDA.getDespachosDA(LeerDataAccess.Connection).getExportacionesParaDescargar(dtp_desde.Value.Date, dtp_hasta.Value, txt_codigoProducto.Text.Trim(), txt_exportacion.Text.Trim());
+            _listExportaciones = SqlFactoryDA.getDespachosDA(LeerDataAccess.Connection).getExportacionesParaDescargar(dtp_desde.Value.Date, getFinDelDia(dtp_hasta.Value), txt_codigoProducto.Text.Trim(), txt_exportacion.Text.Trim());
             gridControlExportaciones.DataSource = _listExportaciones;
             formatGridView();
+        }
+
+        /// <summary>
+        /// Devuelve el ultimo segundo del dia, para que la busqueda incluya completo el dia "hasta"
+        /// </summary>
+        private DateTime getFinDelDia(DateTime fecha)
+        {
+            return fecha.Date.AddDays(1).AddSeconds(-1);
         }
 
         private void formatGridView()
@@ -57,24 +65,33 @@
         }
 
         /// <summary>
-        /// Pasa las exportaciones de la grilla al gestor de descarga, como si vinieran de un Excel
+        /// Pasa las exportaciones de la grilla al gestor de descarga, como si vinieran de un Excel.
+        /// Si alguna tiene un item que no es numerico, avisa cuales son y no descarga ninguna.
         /// </summary>
         private void btn_procesar_Click(object sender, EventArgs e)
         {
-            if (gridViewExportaciones.RowCount == 0)
+            List<Despacho> listExportaciones = getExportacionesDeLaGrilla();
+            if (listExportaciones.Count == 0)
             {
                 MessageBox.Show("No hay exportaciones para descargar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             List<ExcelDescarga> listExcelExportacion = new List<ExcelDescarga>();
-            for (int i = 0; i < gridViewExportaciones.RowCount; i++)
+            List<string> listItemsInvalidos = new List<string>();
+            foreach (Despacho expo in listExportaciones)
             {
-                Despacho expo = (Despacho)gridViewExportaciones.GetRow(i);
+                // Sin item se descarga como 0; un item con texto no numerico no se reemplaza por otro
+                int item = 0;
+                if (!string.IsNullOrWhiteSpace(expo.Item) && !int.TryParse(expo.Item, out item))
+                {
+                    listItemsInvalidos.Add(expo.Despacho1 + " - Item: " + expo.Item);
+                    continue;
+                }
+
                 ExcelDescarga ed = new ExcelDescarga();
-                int item;
                 ed.EC1 = expo.Despacho1;
-                ed.Ec_item = int.TryParse(expo.Item, out item) ? item : 0;
+                ed.Ec_item = item;
                 ed.Codigo_de_producto = expo.Codigo_producto;
                 ed.Cantidad_producto = expo.Cantidad_producto;
                 ed.Fecha_oficializacion = expo.Fecha_de_oficializacion;
@@ -83,8 +100,29 @@
                 listExcelExportacion.Add(ed);
             }
 
+            if (listItemsInvalidos.Count > 0)
+            {
+                MessageBox.Show("No se realizo la descarga. Las siguientes exportaciones tienen un item que no es numerico:" + Environment.NewLine + string.Join(Environment.NewLine, listItemsInvalidos), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             new GestorDeDescarga().SincronizarExcelConInsumosNecesarios(listExcelExportacion);
             Close();
+        }
+
+        /// <summary>
+        /// Devuelve todas las exportaciones que pasan el filtro de la grilla, aunque esten agrupadas o en grupos contraidos
+        /// </summary>
+        private List<Despacho> getExportacionesDeLaGrilla()
+        {
+            List<Despacho> listExportaciones = new List<Despacho>();
+            // RowCount cuenta las filas a la vista, incluidos los encabezados de grupo; DataRowCount cuenta solo las de datos
+            for (int i = 0; i < gridViewExportaciones.DataRowCount; i++)
+            {
+                listExportaciones.Add((Despacho)gridViewExportaciones.GetRow(i));
+            }
+
+            return listExportaciones;
         }
 
         private void frmDescargarConExportacionesPropias_KeyDown(object sender, KeyEventArgs e)
